The reward text from the slot machine does not have a consistent shape. The entry for the third reel has no trailing semicolon, but the first two do. The same win is therefore worded differently depending on which reel landed on the multiplier. When every reel lands on the multiplier, the reward text is empty, yet a reward box still pops up with nothing in it. Every reward entry should be written the same way, and a spin that produces no reward text should not open an empty dialog.

At the end of a spin, SpinEnd builds the reward string from three nearly identical blocks, one per reel. The first two add "name,count;" with a trailing semicolon. The third adds "name,count" without one, and a comment notes the difference. Each block is skipped when its reel's item is "mul". So whether the finished string ends in a semicolon depends only on whether the last non-mul entry came from reel index 2. A player sees one shape or the other with no pattern behind it.

The comment above the mulScale loop gives its own example. Gold 100, mul 2 and gem 5 produce mulScale 2 and the text "gold,200;gem,10". With the reels ordered gold 100, gem 5, mul 2, the same items produce "gold,200;gem,10;" today, because gem sits in the middle block. The same reward comes out as two different strings.

The second gap shows up when all three reels are "mul". Each block is skipped, so reward stays string.Empty. ShowReward still blocks touch for 0.6 seconds and calls MessageBox.INSTANCE.ShowWithMsg with that empty string, which probably opens a reward box with nothing to list. The player then has to dismiss a box that has no content. Since nothing is rewarded, the right result is no box at all. Touch still has to be restored and Refresh still has to run, so the button and the remaining-count label update as before.

For the string, I want one loop over spinners that adds "name,count*mulScale;" for every reel whose preSelectedItem is not "mul", in reel order. This matches the mulScale loop right above it, which already walks spinners the same way. It also removes the special case that caused the inconsistency. I thought about the other fix, dropping the trailing semicolon everywhere and joining entries with separators. I rejected it because the weapon branch already writes weaponName + ",1;" with a trailing semicolon, and the first two reel entries always had one. Whatever consumes the string in MessageBox probably already accepts a trailing ";", so keeping it everywhere is the smaller and safer step. The di0, di1 and di2 locals stay, because the gold tally below still reads them.

The weapon override stays as it is: on a paid spin with isGetWeapon set, the whole string is replaced with "name,1;". That path never yields an empty string, so the new empty check does not touch it. The check lives in ShowReward. The text only decides whether the box opens. SetTouchable(true) and Refresh() still run unconditionally after the pause, and the event recording and the first-spin flag in SpinEnd are unaffected.

Some comments have to follow. The file header says the last reel's callback "shows it after a delay", which will no longer hold for an empty string. The mulScale example string needs its trailing semicolon. ShowReward's summary promises a reward box after the pause, so it should mention the empty case. The note about the third entry lacking a semicolon goes away along with the block it described.

Worked examples. Take reels gold 100, mul 2, gem 5. Today they give "gold,200;gem,10", and afterwards "gold,200;gem,10;". Reels gold 100, gem 5, mul 2 give "gold,200;gem,10;" both before and after, so the two orders now agree. Reels mul 2, mul 3, mul 2 give "" both before and after. Today that opens an empty box. Afterwards no box opens, touch comes back after 0.6 seconds, and Refresh runs.

A test should set preSelectedItem on the three reels, trigger a spin and let the reels end. It should then check that the reward text ends in ";" with the mul on the middle reel and with the mul on the last reel, and that the two are equal. A second case with three "mul" items should check that no reward box is shown, while the button state and the remaining-count label are still refreshed. The existing weapon case, with isGetWeapon true and weaponName "m60", should still yield "m60,1;" on a paid spin.

@@ -2,9 +2,10 @@
  * Runs a three-reel slot machine menu. A click on the spin button either charges gold and may
  * pre-roll a weapon prize, or is free on the first spin; it then starts every reel and three
  * staggered looping roll sounds. Each reel's end callback stops its own sound, and the last reel's
- * callback builds the reward string from the reels' preselected items, shows it after a delay and
- * re-enables the button. The paid-spin count and the first-spin flag persist in PlayerPrefs. Show
- * and Hide fade the panel with a tween that calls back ShowEnd or HideEnd by name.
+ * callback builds the reward string, one "name,count;" entry per reel that is not "mul", shows it
+ * after a delay unless it is empty, and re-enables the button. The paid-spin count and the
+ * first-spin flag persist in PlayerPrefs. Show and Hide fade the panel with a tween that calls
+ * back ShowEnd or HideEnd by name.
  */
 using UnityEngine;
 
@@ -263,7 +264,7 @@
         SlotDataItem di2 = spinners[2].preSelectedItem;
         
         // Every "mul" reel multiplies the other reels' counts. For example, gold 100, mul 2 and
-        // gem 5 give mulScale 2 and the reward "gold,200;gem,10".
+        // gem 5 give mulScale 2 and the reward "gold,200;gem,10;".
         int mulScale = 1;
         for (int i = 0, len = spinners.Length; i < len; ++i)
         {
@@ -273,20 +274,16 @@
             }
         }
 
+        // Every reel that is not "mul" adds one "name,count;" entry in reel order, so the text has
+        // the same shape whichever reel landed on "mul". It stays empty when every reel is "mul".
         string reward = string.Empty;
-
-        if (!di0.name.Equals("mul"))
-        {
-            reward += di0.name + "," + di0.count * mulScale + ";";
-        }
-        if (!di1.name.Equals("mul"))
-        {
-            reward += di1.name + "," + di1.count * mulScale + ";";
-        }
-        if (!di2.name.Equals("mul"))
-        {
-            // The third entry gets no trailing semicolon, unlike the first two.
-            reward += di2.name + "," + di2.count * mulScale;
+        for (int i = 0, len = spinners.Length; i < len; ++i)
+        {
+            SlotDataItem di = spinners[i].preSelectedItem;
+            if (!di.name.Equals("mul"))
+            {
+                reward += di.name + "," + di.count * mulScale + ";";
+            }
         }
 
         // A weapon won on a paid spin replaces the whole reel reward with a single "name,1;"
@@ -331,13 +328,17 @@
 
     /// <summary>
     /// Touch input stays blocked during the 0.6 second pause, so nothing else can be clicked before
-    /// the reward box appears.
+    /// the reward box appears. An empty reward, as when every reel lands on "mul", opens no box;
+    /// touch is still restored and the menu refreshed.
     /// </summary>
     private System.Collections.IEnumerator ShowReward(string rewardStr)
     {
         Menu.SetTouchable(false);
         yield return new WaitForSeconds(0.6f);
-        MessageBox.INSTANCE.ShowWithMsg(100, 0, 0, 0, rewardStr);
+        if (!string.IsNullOrEmpty(rewardStr))
+        {
+            MessageBox.INSTANCE.ShowWithMsg(100, 0, 0, 0, rewardStr);
+        }
         Menu.SetTouchable(true);
         Refresh();
     }
